Code that needs the line quiet for a moment, without periodic IMU information requests, has to read whether they are enabled, disable them, and remember to enable them again even if the work throws. A caller who skips the first step turns requests on for a sensor tree that had them off. One who skips the last leaves the tree silent. We want a supported way to pause the requests for a stretch of work and get the earlier state back afterwards, including when pauses are nested. Existing implementations of the interface must keep compiling and behaving as they do.

The interface gives three separate pieces for periodic IMU information: a read-only flag, IsPeriodicInfoRequestEnabled, and two parameterless methods, EnablePeriodicInfoRequests and DisablePeriodicInfoRequests. Neither method returns anything, so a caller who disables requests learns nothing about the state that was there before. The only record of it is the flag, and it has to be read before the disable call. Nothing in the comments on these members says so.

That makes a temporary pause a small protocol which every caller must write out alone: read the flag, disable, do the work, and enable in a finally block only if the flag was true. Take a tree whose flag is false. A caller who simply brackets the work with disable and enable ends with requests switched on, which nobody asked for. Take a tree whose flag is true and work that throws halfway. Without a finally block the enable call never happens, and the requests stay off.

The natural shape in C# is a scope: an object that takes the pause when it is created and gives the state back when it is disposed, so that a using statement covers the exception path. The file already works in those terms, since ISensorTree itself extends IDisposable. I return plain IDisposable and keep the class behind it private, because the caller has nothing to do with the pause except end it.

The obvious place would be a new member on ISensorTree, but SensorTree implements this interface, and a further abstract member would stop it compiling, along with any test double that probably exists. A default interface method would avoid that only on newer language versions and runtimes, and I have no confirmation of what the project targets. An extension method over ISensorTree needs neither. It can be built wholly from the flag and the two existing methods, works for every implementation, and leaves the interface's set of members as it is.

On creation the pause copies the flag into resumeOnDispose and calls DisablePeriodicInfoRequests only when the flag is true. With the flag at true, the sequence is one disable at the start and one enable at the end, and a throw inside the using block still reaches the enable. With the flag at false, neither method is called and the tree ends as it began, where the bare bracket would have left it enabled.

Nesting follows from the same rule. The outer pause sees true and disables; the inner one sees false and records that it has nothing to resume. Disposing the inner one therefore leaves requests off for the rest of the outer scope, and disposing the outer one turns them on. This depends on scopes ending in reverse order, which using statements give for free. If someone holds the objects by hand and ends the outer one first, requests resume while the inner one is still open. A counter shared per tree would cover that, but it needs state attached to each tree, and that is more than the need justifies.

Dispose has to be harmless when called twice, so it clears resumeOnDispose before doing anything else. It also looks at the flag again and skips the enable call if requests are already on, since someone may have enabled them during the pause and a second enable might start a second round of requests in some implementation. An explicit disable during a pause is not remembered, so the end of the pause still resumes, and the comment on DisablePeriodicInfoRequests should say that. Both checks rely on the flag following the two methods promptly. SensorTree probably does that, but it should be checked.

Two limits belong in the comments or in my own notes. A pause that outlives its tree could call the enable method on a disposed object, so the remark on the interface asks for pauses to be ended first. The pause also takes no lock: two threads pausing the same tree at once could both read true. The interface promises nothing about threads either, so I leave that alone.

Tests can use a small fake tree that keeps the flag and counts calls. They should pin down that an enabled tree gets exactly one disable and one enable, that a disabled tree gets neither, that an exception inside the scope still resumes, that an inner pause does not resume early, that a second Dispose does nothing, and that requests enabled by hand during a pause are not enabled again.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The platform agnostic High Level Sensor Library (HLSL).
     /// </summary>
+    /// <remarks>
+    /// End any pause of the periodic IMU information requests before disposing the sensor tree.
+    /// </remarks>
     public interface ISensorTree : IDisposable
     {
         /// <summary>
@@ -17,6 +20,7 @@
         /// <summary>
         /// Whether or not periodic IMU information is enabled
         /// </summary>
+        /// <remarks>This is false while the requests are paused</remarks>
         bool IsPeriodicInfoRequestEnabled { get; }
 
         /// <summary>
@@ -52,6 +56,10 @@
         /// <summary>
         /// Disable periodic IMU information requests
         /// </summary>
+        /// <remarks>
+        /// To disable them only for a while, use <see cref="SensorTreePeriodicInfoExtensions.PausePeriodicInfoRequests"/>.
+        /// Calling this during such a pause does not stop the requests from resuming when it ends.
+        /// </remarks>
         void DisablePeriodicInfoRequests();
 
         /// <summary>
@@ -70,8 +78,52 @@
         /// <summary>
         /// Enable periodic IMU information requests
         /// </summary>
+        /// <remarks>Calling this during a pause resumes the requests at once</remarks>
         void EnablePeriodicInfoRequests();
 
     }
 
+    /// <summary>
+    /// Scoped control over the periodic IMU information requests of a sensor tree
+    /// </summary>
+    public static class SensorTreePeriodicInfoExtensions
+    {
+        /// <summary>
+        /// Pause periodic IMU information requests until the returned object is disposed.
+        /// Requests that were already disabled stay disabled. Nested pauses must end in reverse order.
+        /// </summary>
+        /// <param name="sensorTree">The sensor tree to pause</param>
+        /// <returns>The pause, which restores the earlier state when disposed</returns>
+        public static IDisposable PausePeriodicInfoRequests(this ISensorTree sensorTree)
+        {
+            return new PeriodicInfoPause(sensorTree);
+        }
+
+        private sealed class PeriodicInfoPause : IDisposable
+        {
+            private readonly ISensorTree sensorTree;
+            private bool resumeOnDispose;
+
+            public PeriodicInfoPause(ISensorTree sensorTree)
+            {
+                this.sensorTree = sensorTree;
+                this.resumeOnDispose = sensorTree.IsPeriodicInfoRequestEnabled;
+                if (this.resumeOnDispose)
+                {
+                    sensorTree.DisablePeriodicInfoRequests();
+                }
+            }
+
+            public void Dispose()
+            {
+                bool resume = this.resumeOnDispose;
+                this.resumeOnDispose = false;
+                if (resume && !this.sensorTree.IsPeriodicInfoRequestEnabled)
+                {
+                    this.sensorTree.EnablePeriodicInfoRequests();
+                }
+            }
+        }
+    }
+
 }
